The flight tests check the ship's speed, rotation and facing, but never where it actually goes. Every Jogador block printed by mostra carries a position, yet only the very first test looks at it, and only at the origin. A ship that flew sideways, drifted while standing still or slid while stunned would pass every current test. We want the tests to follow the position as well. A lit ship should advance the way it points, both straight ahead and after a turn. A stunned ship should stay put, and an unlit one should stay at the origin.

The helpers at the top of the class turn a printed Jogador block into numbers. Numero reads one named value. Rotacao keeps the rotation as text. Frente turns the rotation quaternion into the facing vector. Rapidez pulls the three velocity components out with its own regular expression and returns their length. The position is printed in the same block as "posição (x, y, z)", but no helper reads it. The only place it appears is the literal Assert.Contains on the very first block in TeclasDeVooSoRespondemDepoisDoPasso0.

So the speed checks only see magnitudes, and the rotation checks only see that the rotation changed or did not. Nothing ties motion to facing. The game could push the ship along a fixed world axis whatever its rotation, and Rapidez would still read 45 to 51 after the ignition. Nothing catches that.

Rapidez already contains the parser I need, a named triple "(\S+), (\S+), (\S+)". Rather than write a second copy of it for the position, I pull it out into a helper, Vetor(bloco, nome), that returns the three floats. Rapidez then becomes the length of Vetor(bloco, "velocidade"). For a block with "velocidade (3, 0, 4)" it still gives sqrt(9 + 16) = 5, as its comment says.

Vetor asserts that the match succeeded and puts the name and the block in the message. Today a block without the triple yields empty groups, and float.Parse throws a bare FormatException that says nothing about which field was missing. That case still fails, just more readably, so no check is loosened.

The first new check compares two position readings taken while the engine runs. It takes their difference and compares that step with Frente of the earlier block. Frente is the third column of a unit quaternion's rotation matrix, so it has length 1. Dividing the dot product by the step's length therefore gives the cosine of the angle between motion and facing. I require that cosine to lie in 0.99 to 1.01, and I also require the step to be longer than zero, so a ship that does not move fails with a message instead of dividing by zero.

An example: with rotation (0, 0, 0, 1) the facing is (0, 0, 1). A step of (0, 0, 48) has length 48 and cosine 1, so it passes. A step of (10, 0, 48) has length about 49.03 and cosine about 0.979, so it fails. The tolerance is tight enough to catch a real sideways drift, but loose enough for float noise in the printed numbers. The same comparison is needed twice, so it lives in a small helper, AvancaParaAFrente, next to Frente.

The new test, PosicaoAvancaParaOndeANavePonta, starts with Passo0 and waits a second without R, then checks that the position is still at the origin within 0.01. After R and one second, it takes two readings half a second apart and checks they go along the facing. It then holds D for a second and lets the ship fly on for another second. That gives the turn time to settle, since the velocity probably follows the new facing with some lag. It then checks a further half-second step against the facing of that block.

The test also asserts that the rotation text differs before and after the turn. Without that, the second direction check could pass just by repeating the first direction and would prove nothing about turning. One more edge: the second reading pair must be taken after D is released. While D is held, the facing keeps changing between the two readings, and the earlier block's facing would no longer describe the whole step.

PulsaresContamEAsteroideAtordoaAteRecuperar already asserts that the speed is 0 just after the first asteroid hit (jogador[3]) and again after the presses, the half-second wait and the second hit (jogador[4]). It also asserts the rotation stays the same between them. I add that Vetor(…, "posição") of those two blocks agree component by component within 0.01. I use the same Zip and Assert.Equal with a float tolerance that the roll check already uses for the facing. The comment above those assertions changes to mention the position as well.

The header comment lists the helpers and what the tests cover, so it gains Vetor and the path the ship travels. No existing assertion is removed or widened. Rapidez keeps its meaning and its call sites. The first test's literal check on "posição (0, 0, 0), velocidade (0, 0, 0), rotação (0, 0, 0, 1)" stays as it is.

@@ -1,9 +1,9 @@
 /*
- * Tests the ship's flight: keys ignored before dialogue step 0, speed and rotation, engine fire
- * and sound clips, fuel use, pulsar pickups and the stun after an asteroid hit. The helpers parse
- * Jogador blocks printed by mostra: Numero reads a named number, Rapidez the speed, Rotacao the
- * rotation text and Frente the facing. Each test compares these across successive blocks from
- * Jogo.Mostrados.
+ * Tests the ship's flight: keys ignored before dialogue step 0, speed, rotation and the path the
+ * ship travels, engine fire and sound clips, fuel use, pulsar pickups and the stun after an
+ * asteroid hit. The helpers parse Jogador blocks printed by mostra: Numero reads a named number,
+ * Vetor a named triple such as the position, Rapidez the speed, Rotacao the rotation text and
+ * Frente the facing. Each test compares these across successive blocks from Jogo.Mostrados.
  */
 using System;
 using System.Globalization;
@@ -20,11 +20,21 @@
     static float Numero(string bloco, string nome) =>
         float.Parse(Regex.Match(bloco, nome + @" (-?[\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Reads a named triple such as "posição (1, 2, 3)" as three floats, failing with the name
+    /// when the block has no such triple.
+    /// </summary>
+    static float[] Vetor(string bloco, string nome)
+    {
+        var m = Regex.Match(bloco, nome + @" \((\S+), (\S+), (\S+)\)");
+        Assert.True(m.Success, $"sem {nome} em: {bloco}");
+        return new[] { 1, 2, 3 }.Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
+    }
+
     static float Rapidez(string bloco)
     {
-        var v = Regex.Match(bloco, @"velocidade \((\S+), (\S+), (\S+)\)").Groups;
         // The speed is the length of the velocity vector, so (3, 0, 4) gives sqrt(9 + 16) = 5.
-        return MathF.Sqrt(new[] { 1, 2, 3 }.Select(i => float.Parse(v[i].Value, CultureInfo.InvariantCulture)).Sum(x => x * x));
+        return MathF.Sqrt(Vetor(bloco, "velocidade").Sum(x => x * x));
     }
 
     /// <summary>
@@ -42,6 +52,19 @@
         // 1) gives (0, 0, 1), and (0, 0.7071, 0, 0.7071), a quarter turn about y, gives about (1,
         // 0, 0).
         return new[] { 2 * (x * z + w * y), 2 * (y * z - w * x), 1 - 2 * (x * x + y * y) };
+    }
+
+    /// <summary>
+    /// The step between two blocks points the way the first block faces: the cosine between the
+    /// displacement and the facing is close to 1.
+    /// </summary>
+    static void AvancaParaAFrente(string antes, string depois)
+    {
+        var passo = Vetor(depois, "posição").Zip(Vetor(antes, "posição"), (d, a) => d - a).ToArray();
+        var comprimento = MathF.Sqrt(passo.Sum(x => x * x));
+        Assert.True(comprimento > 0, $"a nave não saiu do lugar: {antes}");
+        var cosseno = passo.Zip(Frente(antes), (p, f) => p * f).Sum() / comprimento;
+        Assert.InRange(cosseno, 0.99f, 1.01f);
     }
 
     [Fact]
@@ -132,10 +155,11 @@
             .Split('\n').Where(linha => !linha.StartsWith(" ")));
         Assert.DoesNotContain("fogoCombustor: liga", atordoado);
         Assert.DoesNotContain("tocaEfeito", atordoado);
-        // The presses and second hit while stunned leave the rotation as it was after the first
-        // hit and the speed at 0.
+        // The presses and second hit while stunned leave the rotation and the position as they
+        // were after the first hit and the speed at 0.
         Assert.Equal(Rotacao(jogador[3]), Rotacao(jogador[4]));
         Assert.Equal(0, Rapidez(jogador[4]));
+        Assert.All(Vetor(jogador[3], "posição").Zip(Vetor(jogador[4], "posição")), p => Assert.Equal(p.First, p.Second, 0.01f));
         Assert.Contains("fogoCombustor: liga", saida.Substring(recupera));
         Assert.True(Rapidez(jogador[5]) > 0);
     }
@@ -153,4 +177,20 @@
         // The loop starts once per ignition: the shutdown clip re-arms it for the next one.
         Assert.Equal(2, Regex.Matches(saida, "toca efeitoLigaPropulsor").Count);
     }
+
+    [Fact]
+    public void PosicaoAvancaParaOndeANavePonta()
+    {
+        // Without ignition the ship stays at the origin; once lit it moves along its facing, also
+        // after a turn with D has changed that facing and the ship has flown on for a second.
+        var saida = Jogo.Roda("Jogo", Jogo.Passo0, "espera 1", "mostra", Jogo.Tecla("R"), "espera 1", "mostra", "espera 0.5", "mostra",
+            "aperta D", "espera 1", "solta D", "espera 1", "mostra", "espera 0.5", "mostra");
+        var jogador = Jogo.Mostrados(saida, "Jogador");
+        Assert.All(Vetor(jogador[0], "posição"), p => Assert.Equal(0, p, 0.01f));
+        AvancaParaAFrente(jogador[1], jogador[2]);
+        // The turn really changed where the ship points, so the second step is checked against a
+        // new facing.
+        Assert.NotEqual(Rotacao(jogador[2]), Rotacao(jogador[3]));
+        AvancaParaAFrente(jogador[3], jogador[4]);
+    }
 }
